The trading tests check the date range from one side only. The handler test shows that a range ending ten days ago drops the newer 23080 signal. Nothing shows that a range starting later drops the older entries, for either the trading page or the TradingSignals handler. Nothing checks a range whose start and end fall on the same day either. A back end that ignored the start date, or read the end date as midnight, would still pass. The tests should cover the start bound and the single-day case, so that filtering is checked at both ends.

Today the file drives the signed-in site with one shared range, Range, which runs from thirty days ago to today. The first test loads the page with it. It asserts the two strategy names, the header 交易條件 with both dates, the condition stamped ten days ago at 09:00, and the userId in the page script. The handler test asks for three fragments, two of them over the same range. It then asks for a fourth, TradingSignals from thirty days ago to ten days ago, and asserts that 22600 appears and 23080 does not. That is the only place where filtering is really tested, and it tests only the end of the range.

The start of the range is never tested. Every request that starts a range, except the one in the error test, starts it thirty days ago, before all the data the tests assert on. If the page or the back end dropped the start parameter and returned everything up to the end date, all five tests would still pass. The page test has the same gap. It only asserts that the ten-day-old condition is present, so it cannot tell a filter from no filter at all.

The second gap is the boundary within one day. The error test shows that start after end, today against yesterday, gives a 400 and the error page. No test shows that start equal to end is accepted. No test shows that the end date counts in full. A common fault is to turn the end date into midnight at the start of that day. That would drop a 09:00 entry on the end day without any error. The existing tests would not notice, because their end dates are never the day of the entries they assert on.

I can work out the right expectations from what the handler test already pins down, without guessing at the data. With end set to ten days ago, 22600 is included, so 22600 is dated on or before that day. With the same end, 23080 is excluded, so 23080 is dated after that day, which means nine days ago or later. It also falls inside Range, since it appears in signals. So a range from nine days ago to today must contain 23080 and must not contain 22600. That is the mirror of the existing oldSignals check, and it tests the start bound. Under the current tests this request is never made. Under the new tests it must return a fragment that contains 23080 and lacks 22600.

The page gets the same treatment. Loaded with start nine days ago and end today, its header must read 交易條件 followed by those two dates. The 09:00 condition of ten days ago lies one day before the start and must not be listed. I also keep the two strategy-name checks in that test. The Update handler returns the strategies without any range, so they probably do not depend on the range. Asserting them guards against a page that renders empty whenever the range is narrower.

For the single day, the natural choice is the day ten days ago. The first test already relies on a condition at 09:00 on that date. Loading the page with start and end both set to that date must return 200, not a redirect to the error page. The client does not follow redirects, so a wrong rejection shows up as a 302 status rather than passing silently. The header must repeat the same date twice, and the 09:00 timestamp must be listed. Under a midnight-end implementation the page would render but the timestamp check would fail. Under an implementation that rejected equal dates as start after end, the status check would fail. Both faults are caught, and each in its own assertion.

I considered widening Range or passing ranges inline in every test, as oldSignals does now. I would rather add two named ranges next to Range, each with a short summary, like Range has. One covers the nine days up to today and one covers the single day ten days ago. The page test, the handler check and the single-day test all need them. Named fields make clear why each one sits where it does, and the header assertions still build their expected dates from SiteFixture.Today, so they move with the run date like everything else in the file. I keep the existing oldSignals request inline, because changing it would not sharpen anything.

I am not adding a single-day check for the TradingSignals handler. Nothing in the current assertions tells me which day 22600 or 23080 falls on, so any value I asserted would be a guess about the seeded data. The same goes for OrderLogs and 保證金不足. The existing test shows it lies inside Range and says nothing finer. The first test's comment about the ten-day condition lying inside Range stays true, and so do the other comments. The new request in the handler test gets a comment in the style of the oldSignals one, saying which value must stay and which must go.

The new tests follow the file's pattern. Each signs in through the fixture, uses SiteFixture.HtmlAsync on the response, and asserts on decoded text. HttpStatusCode is already imported for the index test, so the status check needs no new using. Nothing the fixture or the existing tests expose is renamed. The existing assertions stay as they are, and only new ones are added next to them.

To sum up the examples: today, a request for TradingSignals from nine days ago to today is never made, so a back end that ignores the start would still pass. With the new checks, that request must yield 23080 and not 22600. Today, a page request for the single day ten days ago is never made. With the new test, it must answer 200, show the header with that date on both sides, and list the 09:00 condition.

@@ -17,6 +17,17 @@
     /// </summary>
     private static readonly string Range = $"start={SiteFixture.Today(30)}&end={SiteFixture.Today()}";
 
+    /// <summary>
+    /// Covers the nine days up to today, so it starts one day after the entries dated ten days ago
+    /// and must leave them out.
+    /// </summary>
+    private static readonly string RecentRange = $"start={SiteFixture.Today(9)}&end={SiteFixture.Today()}";
+
+    /// <summary>
+    /// Covers the single day ten days ago; start and end fall on the same date.
+    /// </summary>
+    private static readonly string TenDaysAgo = $"start={SiteFixture.Today(10)}&end={SiteFixture.Today(10)}";
+
     [Fact]
     public async Task The_trading_page_shows_the_strategies_and_the_conditions_of_the_range()
     {
@@ -34,6 +45,21 @@
     }
 
     [Fact]
+    public async Task The_trading_page_leaves_out_conditions_before_the_start_of_the_range()
+    {
+        var client = await fixture.SignedInClientAsync();
+
+        var html = await SiteFixture.HtmlAsync(await client.GetAsync($"/trading?{RecentRange}"));
+
+        // The strategies do not depend on the range and stay listed.
+        Assert.Contains("台指趨勢", html);
+        Assert.Contains("小台波段", html);
+        Assert.Contains($"交易條件 {SiteFixture.Today(9)} ~ {SiteFixture.Today()}", html);
+        // The condition of ten days ago lies one day before this range starts.
+        Assert.DoesNotContain(DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd 09:00"), html);
+    }
+
+    [Fact]
     public async Task The_handlers_answer_their_partials_for_the_range()
     {
         var client = await fixture.SignedInClientAsync();
@@ -47,6 +73,10 @@
         // out.
         var oldSignals = await SiteFixture.HtmlAsync(await client.GetAsync(
             $"/trading?handler=TradingSignals&start={SiteFixture.Today(30)}&end={SiteFixture.Today(10)}"));
+        // This range starts nine days ago, so 23080 must still appear while 22600 must be filtered
+        // out.
+        var recentSignals = await SiteFixture.HtmlAsync(await client.GetAsync(
+            $"/trading?handler=TradingSignals&{RecentRange}"));
 
         Assert.Contains("台指趨勢", strategies);
         Assert.DoesNotContain("<html", strategies);
@@ -54,6 +84,23 @@
         Assert.Contains("保證金不足", orderLogs);
         Assert.Contains("22600", oldSignals);
         Assert.DoesNotContain("23080", oldSignals);
+        Assert.Contains("23080", recentSignals);
+        Assert.DoesNotContain("22600", recentSignals);
+    }
+
+    [Fact]
+    public async Task A_single_day_range_keeps_the_whole_day()
+    {
+        var client = await fixture.SignedInClientAsync();
+
+        // Start and end on the same date must not be taken for start after end, and the end date
+        // must count in full, so the condition at 09:00 that day is listed.
+        var response = await client.GetAsync($"/trading?{TenDaysAgo}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        var html = await SiteFixture.HtmlAsync(response);
+        Assert.Contains($"交易條件 {SiteFixture.Today(10)} ~ {SiteFixture.Today(10)}", html);
+        Assert.Contains(DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd 09:00"), html);
     }
 
     [Fact]
